Http hard-codes its timing. GET and POST always wait 30 seconds for a response. GETBinary sets no timeout at all, so artwork downloads fall back to the request default. None of the three limits how long a stalled body read may block. Callers cannot shorten a wait for a slow lyrics or tag server, or give a large image more time, without changing the class itself. Callers should be able to set both the response timeout and the body read/write timeout on an instance. A caller that sets nothing should see exactly the timing it gets today.

Today the class builds every request from per-instance state: path, content type, user agent, code page and referer. Timing is not part of that state. POST and GET each assign `webRequest.Timeout = 30000` directly. GETBinary says in its own comment that it sets no timeout, so the request default applies. Nothing touches `ReadWriteTimeout` anywhere. Once headers arrive, reading the body runs under the runtime's own read timeout, whatever it is. That matters most in GETBinary, which loops over `responseStream.Read` in 4096-byte chunks until it gets 0.

The gap is that timing is the one knob a caller cannot turn. The tag sources differ a lot. Some are small XML or CGI endpoints where 30 seconds is far too patient for an interactive search. The artwork download in TagInfo fetches an image of unknown size from whatever `ArtworkUrl` points at. A caller that wants a different trade-off has no choice except editing the class, and the class is shared by every source.

I want two integer properties that sit beside the existing string ones. `Timeout` bounds the wait for the response, and for POST also the wait for the request stream, since `HttpWebRequest.Timeout` governs `GetRequestStream` too. `ReadWriteTimeout` bounds each read or write on the body. Both names match the `HttpWebRequest` members they feed, so anyone reading a caller knows what they mean without looking here.

The important constraint is that nothing changes for callers that never touch these properties. Coverholic, Gasazip, GomAudio and KyoboBook all call GET without any timing setup. TagInfo calls GETBinary the same way, and a test expects `GET(null)` on a missing page to come back null. So the default for both backing fields is 0, meaning "not set". When `_Timeout` is 0, GET and POST keep assigning 30000, now named as a constant rather than written twice as a literal. GETBinary keeps assigning nothing, so it stays on the request default. When `_ReadWriteTimeout` is 0, no method assigns `ReadWriteTimeout`, which is today's behaviour in all three.

I considered giving GETBinary the same 30-second fallback as the text methods, since the asymmetry looks accidental. That would quietly change how long artwork downloads may take for an existing caller, so I leave it out. The asymmetry stays unless a caller asks otherwise, and the comment above GETBinary's URL line now says exactly that rather than only "sets no timeout". I also considered a single timeout that sets both request properties. But the two limits mean different things. A server that answers slowly and then streams fast needs a different setting from one that answers at once and trickles bytes, so two properties are worth the extra lines.

For the setters I follow the existing convention. Every string setter ignores null or blank values, so a value that cannot be used leaves the current one alone. The integer setters ignore zero and negative numbers in the same way. A side effect is that `-1`, the runtime's "infinite" value, cannot be set through these properties. I think that is acceptable: an HTTP call in a tag search should never wait forever, and refusing it keeps the meaning of 0 as "unset" unambiguous. Like the string properties, a timeout cannot be cleared once set. That is consistent with the class's existing comment about setters, and an instance is cheap to recreate through `Create`.

Two examples make the behaviour concrete. With a fresh instance and nothing set, GET evaluates `( _Timeout > 0 ) ? _Timeout : DefaultTimeout`, giving 30000, the same as the old literal. The `_ReadWriteTimeout > 0` guard is false, so `ReadWriteTimeout` is left alone, also as before. With `Timeout = 5000` and `ReadWriteTimeout = 8000`, GET assigns 5000 and 8000. GETBinary on the same instance now assigns both values too, where before it assigned neither. If a caller then sets `Timeout = 0`, the setter ignores it and the value stays 5000.

Error handling does not move. A response timeout still arrives as a `WebException` with status `Timeout`, and the existing catch blocks still turn that into null in all three methods. A read that exceeds `ReadWriteTimeout` fails inside `ReadToEnd` or `Read`. Whatever the runtime raises there goes through the same catch blocks as any other failure does now. I am not adding new handling for it, because the header comment already says which failures become null. Widening that set is a separate decision.

Besides the three methods, a few places need attention. The fields and the constant go next to the other private fields. The constructor explicitly initialises every field, so it gets two more assignments to keep that pattern. The properties go after `Referer`, before `POST`, with XML doc comments that state the 0-means-unset rule. Two comments need fixing because they would become false. The header comment lists what a caller may set, and now includes timeouts. The GET comment "A 30-second timeout, the same as POST" must become a statement about the fallback.

I name the constant `DefaultTimeout` and keep it private. Callers have no reason to reference it, and a public constant would become one more name to keep stable. There is no clash with the new `Timeout` property, and `System.Threading` is not imported, so `Timeout` inside the class unambiguously means the property.

A test should pin down a few things. A new instance reports 0 for both properties. Setting 0 or a negative number after a positive value leaves the positive value in place. The existing test that calls GET on a missing page still gets null with no timing set. If the test project can reach a deliberately slow endpoint, a GET with a short `Timeout` should return null rather than throw, which confirms the value reaches the request and the existing timeout branch still applies.

@@ -1,9 +1,9 @@
 /*
  * Wraps HttpWebRequest for simple text and binary requests. A caller creates an instance with a
- * base URL, optionally sets path, content type, user agent, code page and referer, then calls GET,
- * POST or GETBinary. Each call builds a new request from that state. Common network failures come
- * back as null: an HTTP error status, a timeout or a failed name lookup. Other exceptions
- * propagate to the caller.
+ * base URL, optionally sets path, content type, user agent, code page, referer and timeouts, then
+ * calls GET, POST or GETBinary. Each call builds a new request from that state. Common network
+ * failures come back as null: an HTTP error status, a timeout or a failed name lookup. Other
+ * exceptions propagate to the caller.
  */
 using System;
 using System.Net;
@@ -26,6 +26,17 @@
 		/// </summary>
 		private string _CodePage;
 		private string _Referer;
+		/// <summary>
+		/// Response timeout in milliseconds; 0 means not set.
+		/// </summary>
+		private int _Timeout;
+		/// <summary>
+		/// Body read/write timeout in milliseconds; 0 means not set.
+		/// </summary>
+		private int _ReadWriteTimeout;
+		
+		// Response timeout GET and POST use when the caller sets none.
+		private const int DefaultTimeout = 30000;
 		
 		public static Http Create( string url )
 		{
@@ -40,6 +51,8 @@
 			_UserAgent  = null;
 			_CodePage 	= null;
 			_Referer 	= null;
+			_Timeout	= 0;
+			_ReadWriteTimeout = 0;
 		}
 		
 		public string LocalPath
@@ -110,6 +123,44 @@
 			{
 				if( !string.IsNullOrWhiteSpace(value)) {
 					_Referer = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds to wait for a response, and for POST also for the request stream.
+		/// 0 means not set: GET and POST then wait 30 seconds and GETBinary keeps the request default.
+		/// </summary>
+		public int Timeout
+		{
+			get	
+			{ 
+				return _Timeout; 
+			}
+			set 
+			{
+				// Like the string setters, an unusable value is ignored, so zero or a negative
+				// number leaves the current setting.
+				if( value > 0 ) {
+					_Timeout = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds a single read or write on the body may take. 0 means not set, and the
+		/// request default applies.
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get	
+			{ 
+				return _ReadWriteTimeout; 
+			}
+			set 
+			{
+				if( value > 0 ) {
+					_ReadWriteTimeout = value;
 				}
 			}
 		}
@@ -132,7 +183,11 @@
 				//request				
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create( url );
 				webRequest.Method = "POST";
-				webRequest.Timeout = 30000;
+				// The caller's timeout, or 30 seconds when none is set.
+				webRequest.Timeout = ( _Timeout > 0 ) ? _Timeout : DefaultTimeout;
+				if( _ReadWriteTimeout > 0 ) {
+					webRequest.ReadWriteTimeout = _ReadWriteTimeout;
+				}
 				
 				//setting --
 				if( null!= this._ContentType) {
@@ -218,8 +273,11 @@
 			try {
 				//request				
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create( url );
-				// A 30-second timeout, the same as POST.
-				webRequest.Timeout = 30000;
+				// The caller's timeout, or 30 seconds when none is set, the same as POST.
+				webRequest.Timeout = ( _Timeout > 0 ) ? _Timeout : DefaultTimeout;
+				if( _ReadWriteTimeout > 0 ) {
+					webRequest.ReadWriteTimeout = _ReadWriteTimeout;
+				}
 				
 				//setting --
 				if( null!= this._ContentType) {
@@ -272,11 +330,18 @@
 			Stream responseStream = null;
 			MemoryStream mStream = null;
 			
-			// GETBinary sets no timeout, so the request default applies.
+			// GETBinary applies only the timeouts the caller has set; otherwise the request
+			// defaults apply.
 			string url = _BaseUrl + _LocalPath + parameters;
 			try {
 				//request				
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create( url );
+				if( _Timeout > 0 ) {
+					webRequest.Timeout = _Timeout;
+				}
+				if( _ReadWriteTimeout > 0 ) {
+					webRequest.ReadWriteTimeout = _ReadWriteTimeout;
+				}
 				
 				//setting --
 				if( null!= this._ContentType) {
